Manual links between two neighbouring boreholes on a section line, meaning the layer mapping and the wedge ratio, only take effect when the line lists the two in the order they were stored. If the line runs the other way, the manual work is silently dropped and the section falls back to the automatic mapping with a centred wedge.

Settings stored for the opposite direction should apply too, mirrored so that the section shows the same interpretation. Settings stored in the line's own direction must keep priority. Opposite-direction mappings that no longer fit the logs should raise the usual warning.

Bağla looks for a pair's manual settings by comparing c.Sol with the left borehole's name and c.Sag with the right one's, ignoring case. There is no second attempt with the names swapped. When a line lists B before A and the settings were stored as A to B, el is null. The ratio then becomes 0.5, the mapping comes from Otomatik, and the result carries false as its last argument. Nothing is added to uyarı, because the warning sits inside the branch that needs a non-empty stored mapping. The user loses hand-made links without being told.

The stored data is enough to recover the intent. Eslesme holds, for each layer of the stored left column, the index of its partner in the stored right column or -1, and SagTabakaSayisi records how many layers that right column had. Reading the pair backwards means inverting that list and measuring the wedge ratio from the other end. No new stored field is needed, so saved projects keep their form.

I keep the direct lookup first and try the swapped names only when it finds nothing. A line that already has settings in its own order therefore gets exactly the entry it gets now, even if an opposite entry also exists. I do not fall through to the opposite entry when the direct one has an empty or outdated mapping: the direct entry is the more specific statement about this line, and mixing a ratio from one with a mapping from the other would be hard to explain. The two lookups share one small helper so that the name comparison stays identical.

The alternative would be to flip the entries in h.Ciftler when the line is reversed. That would make building a model alter project data, and it would do nothing for projects that already hold opposite entries. Mirroring at read time leaves the settings untouched. Another option is to swap the columns, compute the link in stored order and flip the result, but then Otomatik would also run with its arguments swapped, and its tie-breaking could differ. I want the automatic path to stay in line order.

Take A with three layers and B with two, stored as A to B with mapping [0, -1, 1], SagTabakaSayisi 2 and ratio 0.3. On a line running B then A, the present code finds no entry and returns the automatic mapping with ratio 0.5 and false. With the change, the fit check compares 3 with A's three layers and 2 with B's two, the mapping passes Gecerli, and the inversion gives [0, 2]: B's first layer meets A's first and B's second meets A's third. A's middle layer stays unmatched, as stored. The ratio becomes 0.7 and the flag is true. On a line running A then B, the result is still [0, -1, 1] with 0.3.

Validation has to happen in the stored orientation, before the inversion. Once Gecerli has accepted the list, every non-negative value is a valid index and no index repeats, so the inverted array can be filled without further checks, and its matches rise strictly as well. If A gains a fourth layer, 3 no longer equals 4: the Kesit04 warning is raised with the names in line order, B then A, and the automatic mapping is used with the mirrored ratio 0.7. An opposite entry with an empty mapping contributes only its ratio, without a warning, just as a direct one does.

The clamp is symmetric, so I apply it after mirroring: a stored 0.95 gives 0.05 and is raised to 0.1, while the direct reading is lowered to 0.9. Clamping last also hides the tiny rounding error of 1 - 0.9.

The drawings and exports build their models through Kur, so they all pick this up together, and existing projects with leftover opposite entries will show those links again. It still has to be checked that clearing a pair's settings in the section tab does not leave an opposite entry active. Tests should pin the example in both directions, the priority of a direct entry, the outdated case with its warning, and that a pair without any entry keeps 0.5 and the automatic mapping.

@@ -120,6 +120,18 @@
     }
 
     /// <summary>
+    /// Inverts a valid left-to-right mapping so that it reads from the right column, which has
+    /// sagSayisi layers. For example, [0, -1, 1] with two right layers gives [0, 2].
+    /// </summary>
+    private static int[] TersEslesme(IReadOnlyList<int> eşleme, int sagSayisi)
+    {
+        var sonuç = Enumerable.Repeat(-1, sagSayisi).ToArray();
+        for (int i = 0; i < eşleme.Count; i++)
+            if (eşleme[i] >= 0) sonuç[eşleme[i]] = i;
+        return sonuç;
+    }
+
+    /// <summary>
     /// Boreholes are taken in the line's listed order. Any borehole that can't be found, has no
     /// plan position, or has no layer of positive thickness is skipped with a warning, so later
     /// steps see only placeable columns with at least one layer.
@@ -202,28 +214,41 @@
     private static CiftBaglanti Bağla(
         KesitHatti h, KesitKolonu sol, KesitKolonu sag, List<string> uyarı)
     {
-        // Manual settings are matched by borehole name ignoring case, and only in the same
-        // left-to-right order.
-        KesitCiftAyari? el = h.Ciftler.FirstOrDefault(c =>
-            string.Equals(c.Sol, sol.Sondaj.Ad, StringComparison.OrdinalIgnoreCase)
-            && string.Equals(c.Sag, sag.Sondaj.Ad, StringComparison.OrdinalIgnoreCase));
+        // Settings stored in the line's own left-to-right order win. Only when there are none are
+        // settings stored for the opposite direction used, mirrored.
+        KesitCiftAyari? el = CiftAyari(h, sol, sag);
+        bool ters = false;
+        if (el is null)
+        {
+            el = CiftAyari(h, sag, sol);
+            ters = el is not null;
+        }
         // The wedge ratio defaults to 0.5 and is clamped to 0.1–0.9, so the wedge point never
-        // lands on a column.
-        double oran = Math.Clamp(el?.KamaOrani ?? 0.5, 0.1, 0.9);
+        // lands on a column. Mirrored settings measure it from the other column.
+        double kama = el?.KamaOrani ?? 0.5;
+        double oran = Math.Clamp(ters ? 1 - kama : kama, 0.1, 0.9);
         if (el?.Eslesme.Count > 0)
         {
             // A stored mapping is used only if it fits both columns' current layer counts and
             // passes Gecerli; the true flag is set only on this path. Otherwise a warning is added
             // and the automatic mapping is used.
-            if (el.Eslesme.Count == sol.Tabakalar.Count && el.SagTabakaSayisi == sag.Tabakalar.Count
-                && Gecerli(el.Eslesme, sag.Tabakalar.Count))
-                return new CiftBaglanti(el.Eslesme.ToArray(), oran, true);
+            // The check runs in the order the settings were stored in, before any mirroring.
+            int solSayisi = (ters ? sag : sol).Tabakalar.Count, sagSayisi = (ters ? sol : sag).Tabakalar.Count;
+            if (el.Eslesme.Count == solSayisi && el.SagTabakaSayisi == sagSayisi
+                && Gecerli(el.Eslesme, sagSayisi))
+                return new CiftBaglanti(ters ? TersEslesme(el.Eslesme, sagSayisi) : el.Eslesme.ToArray(), oran, true);
             uyarı.Add(OrtakDil.K("Kesit04", h.Ad, sol.Sondaj.Ad, sag.Sondaj.Ad));
         }
-        // With no settings for the pair, or an empty stored mapping, the automatic mapping is used
-        // without a warning.
+        // With no settings for the pair in either order, or an empty stored mapping, the automatic
+        // mapping is used without a warning.
         return new CiftBaglanti(Otomatik(sol.Tabakalar, sag.Tabakalar), oran, false);
     }
+
+    /// <summary>Manual settings stored for exactly this order of boreholes, matched by name ignoring case.</summary>
+    private static KesitCiftAyari? CiftAyari(KesitHatti h, KesitKolonu sol, KesitKolonu sag) =>
+        h.Ciftler.FirstOrDefault(c =>
+            string.Equals(c.Sol, sol.Sondaj.Ad, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(c.Sag, sag.Sondaj.Ad, StringComparison.OrdinalIgnoreCase));
 
     /// Yapı köşelerinin oluşturduğu çokgenin içinde kalan hat aralıkları (başlangıç ve bitiş S).
     private static List<(double Bas, double Son)> Yapilar(
